The card recharge popup only ever appends rows to its card grid. Whenever the card-list reply arrives again, every card type shows up twice, and the old selection still points at a row from the earlier reply. One malformed entry, missing "name" or "img", throws and leaves the grid half built. A list with no usable entries leaves an empty grid and no explanation.

Each reply that carries a list should replace the grid instead of adding to it. Broken entries should be skipped. An empty result should show a short message. The chosen card type should survive a refresh when the new list still offers it.

Today `SetCardType` pulls an `ArrayList` out of `data[ServerWeb.DATA]`. For every entry it instantiates `cardObject`, calls `SetData(img, name)`, parents the copy under `grid`, activates it and resets its scale. Its own comment admits that each call appends rows and never clears the grid. The mediator calls it whenever a notification carrying the reply reaches it. Nothing in this class stops that from happening more than once. A second delivery of the same reply would double every card type on screen. The popup has no way to refresh its list without growing it.

Selection state makes this worse. `cardType` and `current_item` outlive the reply that created them. After a second reply, the highlighted row is one of the old duplicates. The Accept handler then sends whatever `cardType` was picked from the old set, even if the new list no longer offers it. The comment in the Accept handler says `current_item` is set whenever `cardType` is. Any fix has to keep that pairing intact, because Accept reads `current_item.txtTitle.text` without checking for null.

The loop is also fragile. `item["name"].ToString()` and `item["img"].ToString()` assume both keys exist. A `Hashtable` indexer returns null for a missing key, so a single incomplete entry throws a NullReferenceException. Every row before it has already been parented into the grid and every row after it is lost. The same happens if an element is not a `Hashtable` at all, because `item` itself is then null.

Here is a concrete case. Take a reply whose list holds two entries. The first has name "VT" and img "a". The second has only name "MB". The present code builds the VT row and then throws on the MB entry's img. If the same three-entry reply arrives twice, the grid ends with six rows. Under the new lines, the first reply yields one VT row and the MB entry is skipped. Two identical three-entry replies leave exactly three rows. If VT was selected before the second reply, it stays selected on the new VT row.

The obvious way to clear the grid is to destroy every child of `grid.transform`. I do not want that. `cardObject` is instantiated and each copy is explicitly activated, which suggests the template is an inactive object that probably sits inside the grid in the prefab. Wiping all children would probably destroy the template and break every later reply. So I keep a `List<RechargeCardItem>` of the rows this class built itself and destroy only those. That needs `System.Collections.Generic`, which the file does not import yet.

Clearing happens only when the reply really carries a list. The existing contract has a reply without a list under `ServerWeb.DATA` do nothing, and null data shows "Có lỗi xảy ra!!!". I keep both. An unusable reply should not wipe a grid that was fine. `ClearCardItems` runs right after the `list != null` check and before the loop.

Inside the loop, an entry that is not a `Hashtable` or lacks either key is skipped with `continue`. The rest of the row setup stays as it was: instantiate, `SetData`, `SetParent(grid.transform)`, activate, reset the local scale. The only differences are that the component is fetched once into a local, and that the finished row is added to `cardItems`. I leave `SetParent` with its current overload so existing layouts behave the same.

After the loop, if no usable entry was found, the popup shows "Hiện chưa có loại thẻ nào!" instead of leaving an empty grid with no explanation. This is the one new text a user can see. It fires only for a list that is present but yields zero rows, so the null-data message and the no-list silence stay as they are.

Restoring the selection goes through a small helper. It remembers the old `cardType`, resets both `cardType` and `current_item` to null, and then looks for a new row whose `typeCard` equals the remembered value. If one exists, it goes through `OnSelectCardType`, so the highlight and the serial field follow the same path as a click. Resetting `current_item` before that call matters. Otherwise `OnSelectCardType` would call `SetActive(false)` on the old row's `obj`, which has only just been scheduled for destruction. That is harmless within the frame, but pointless. If no match exists, nothing stays selected. Accept then falls back to its "Bạn chưa chọn loại thẻ!" message, which is correct when the old card type has vanished. `typeCard` is probably filled in by `SetData` from the name. If it is not, no match is found and the selection is simply cleared, which is still safe.

The serial field's visibility must follow the selection in both paths. `OnSelectCardType` currently toggles `txtSerial.transform.parent` with an if/else on `"IP".Equals(current_item.txtTitle.text)`. I move that into one helper that also covers the case of nothing being selected. In that case the field is shown, since Accept requires a serial for anything that is not IP. Keeping the logic in one place means the Accept rule and the visibility rule cannot drift apart. The comment about hiding the serial for "IP" moves with it.

Callers see no signature changes. `SetCardType(IDictionary)` and `OnSelectCardType(RechargeCardItem)` keep their forms, so the mediator's casts and calls compile unchanged. The Accept handler, the body it sends in the order number, serial, card type, `SetTyLe`, and the mediator id 18u are not touched. The `SetCardType` comment is rewritten because "never clears the grid" would otherwise be false. The Accept comment about `current_item` remains true, since both fields are now only ever cleared together.

Unity's `Destroy` is deferred to the end of the frame. The old rows therefore linger for the rest of the frame alongside the new ones, which is invisible in practice. Removing them from `cardItems` immediately means no later lookup can pick them up. The null check in the clearing loop covers rows that something else already destroyed. For a destroyed Unity object, `!= null` returns false.

A test should feed the same three-entry reply twice and expect three active rows, with the template still present and inactive. It should feed an entry missing "img" and expect the other rows to be built without an exception. It should select a type, refresh with a list that still has it and expect the selection and serial visibility kept, then refresh with a list lacking it and expect Accept to report that no card type is chosen. Finally, an all-malformed list should show the empty-list message, and null data should still show the original error text.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using MVC.entrance.gate;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RechargeCardView : PopupBase
 {
@@ -19,6 +20,8 @@
     string cardType;
     public Text lblTyle;
     RechargeCardItem current_item;
+    // Rows built from the last card list reply; the cardObject template is never part of it.
+    List<RechargeCardItem> cardItems = new List<RechargeCardItem>();
 
     public override string uiName
     {
@@ -74,27 +77,41 @@
 
     public void SetCardType(System.Collections.IDictionary data)
     {
-        // Each list entry needs "name" and "img". A reply without a list under ServerWeb.DATA does
-        // nothing, while null data shows a message. Each call appends rows and never clears the
-        // grid.
+        // Each list entry needs "name" and "img"; entries missing either are skipped. A reply
+        // without a list under ServerWeb.DATA does nothing, while null data shows a message.
+        // A reply with a list replaces the rows built by the previous one and keeps the selected
+        // card type when the new list still offers it.
         if (data != null)
         {
             ArrayList list = data[ServerWeb.DATA] as ArrayList;
             if (list != null)
             {
+                ClearCardItems();
                 for (int i = 0; i < list.Count; i++)
                 {                    
                     Hashtable item = list[i] as Hashtable;
+                    if (item == null || item["name"] == null || item["img"] == null)
+                    {
+                        continue;
+                    }
                     string name = item["name"].ToString();
                     string img = item["img"].ToString();
                     GameObject newItem = Instantiate(cardObject);
-                    newItem.GetComponent<RechargeCardItem>().SetData(img, name);
+                    RechargeCardItem cardItem = newItem.GetComponent<RechargeCardItem>();
+                    cardItem.SetData(img, name);
                     newItem.transform.SetParent(grid.transform);
                     // Each copy is activated, and its scale is reset because SetParent keeps the
                     // world transform.
                     newItem.SetActive(true);
                     newItem.transform.localScale = new Vector3(1, 1, 1);
+                    cardItems.Add(cardItem);
                 }
+
+                if (cardItems.Count == 0)
+                {
+                    UIManager.Instance.ShowMessage("Hiện chưa có loại thẻ nào!");
+                }
+                RestoreSelection();
             }
         }
         else {
@@ -112,14 +129,49 @@
         current_item = cardItem;
         current_item.obj.SetActive(true);
 
+        UpdateSerialField();
+    }
+
+    void ClearCardItems()
+    {
+        // Only rows built from a reply are destroyed; the cardObject template stays untouched even
+        // if it lives under the grid.
+        for (int i = 0; i < cardItems.Count; i++)
+        {
+            if (cardItems[i] != null)
+            {
+                Destroy(cardItems[i].gameObject);
+            }
+        }
+        cardItems.Clear();
+    }
+
+    void RestoreSelection()
+    {
+        // cardType and current_item are cleared together so Accept never sees one without the
+        // other; the old type is selected again only if a new row still carries it.
+        string previousType = cardType;
+        cardType = null;
+        current_item = null;
+        if (!string.IsNullOrEmpty(previousType))
+        {
+            for (int i = 0; i < cardItems.Count; i++)
+            {
+                if (previousType.Equals(cardItems[i].typeCard))
+                {
+                    OnSelectCardType(cardItems[i]);
+                    return;
+                }
+            }
+        }
+        UpdateSerialField();
+    }
+
+    void UpdateSerialField()
+    {
         // For "IP" the serial field's parent container is hidden, matching the Accept check that
-        // skips the serial for "IP".
-        if ("IP".Equals(current_item.txtTitle.text))
-        {
-            txtSerial.transform.parent.gameObject.SetActive(false);
-        }
-        else {
-            txtSerial.transform.parent.gameObject.SetActive(true);
-        }
+        // skips the serial for "IP". With nothing selected the field is shown.
+        bool isIP = current_item != null && "IP".Equals(current_item.txtTitle.text);
+        txtSerial.transform.parent.gameObject.SetActive(!isIP);
     }
 }
